A payment run export describes two bank accounts, the payee's and the paying company's, but only as loose header properties whose names follow no common pattern. The control key is PayeeBankCtrlKey on one side and PaymentBankControlKey on the other, and the paying side is split between Bank and PaymentBank prefixes. Code that writes or checks both accounts has to spell everything out twice and can easily mix them up. Callers should be able to get either account as one read-only object of the same shape, which keeps its values afterwards. Existing members and implementers must stay unaffected.

The export carries two bank accounts side by side, and nothing in the interface says so. The payee's account is spelled with a PayeeBank prefix: PayeeBankAccount, PayeeBankCode, PayeeBankCtrlKey, PayeeBankBranch. The paying side begins with a bare Bank prefix, in BankAccount, BankCountry, BankCode and BankIBAN, and then continues as PaymentBankBranch and PaymentBankUserNo1 to PaymentBankUserNo4. A reader who finds BankAccount has no hint that its branch is filed under another prefix.

The suffixes do not line up either. PayeeBankCtrlKey pairs with PaymentBankControlKey, and PayeeBankUserNum1 pairs with PaymentBankUserNo1. So a caller cannot go from one side to the other by swapping a prefix. Every consumer that handles both accounts needs its own pairing table, in effect, and a slip is silent because all these properties are strings. Writing BankCode where PayeeBankCode is meant compiles and yields a plausible value for the wrong party.

What I want is one shape for a bank account and two ways to obtain it, one per side. PaymentRunExportBankDetails holds Country, Code, Account, Branch, ControlKey, IBAN and the four user numbers. GetPayeeBankDetails fills it from the payee's properties and GetPaymentBankDetails from the paying side's. A formatter or a check can then be written once against that type and be called with either result.

The obvious alternative is to add two properties to the interface itself. I decide against it because an interface member is a demand on every implementer. A wrapper in the program aliases this interface next to the underlying library type, so it is probably the class that implements it, and it would stop compiling until it gained the new members. Extension methods give callers the same syntax on a PaymentRunExport and ask nothing of the implementer.

Another route is to move the bank members into a smaller base interface, or to rename them consistently. Renaming breaks every reader of the present names. Moving them is subtler: an explicit implementation names the declaring interface, and code that reflects over the interface does not see inherited members in the same way. I don't know whether either is done here, and there is no need to find out, since leaving all the declarations where they stand avoids the question. The odd names therefore stay as they are and the pairing lives in one place.

I also weigh a live view against a copy. A live view would hold the export and forward each read. The header describes an object that is loaded with GetByKey, so the same instance can presumably be loaded again with another document, and it is disposable as well. A view that quietly switches to another payee's account halfway through a batch would be worse than the loose properties. Copying the ten strings at the time of the call makes the result safe to keep, put in a list or use once the export has moved on.

An example makes the difference concrete. Take a document with PayeeBankAccount "111", PayeeBankCtrlKey "07", BankAccount "222" and PaymentBankControlKey "09". Today a caller that prints account and control key for both sides reads four differently named properties and has to know that "222" belongs with "09". With the new methods, GetPayeeBankDetails gives Account "111" and ControlKey "07", while GetPaymentBankDetails gives Account "222" and ControlKey "09", and the printing code is the same for both.

Carry the example one step further. If the export is then loaded with a document whose PayeeBankAccount is "333", reading the property returns "333", and a caller that wanted to compare with the previous payee must have saved each string itself. The object obtained earlier still says "111". A fresh call to GetPayeeBankDetails returns a new object with "333".

The type carries only what both sides have. PayeeBankSwiftNum, for instance, stands beside the payee's account, yet there is no counterpart among BankAccount, BankCountry, BankCode and BankIBAN. If I put a Swift number on the shared type, it would always be empty for the paying side, and a caller could not tell an unset value from one the export never offers. PaymentBankCharges is the same case the other way round. Such one-sided values stay on the export, and the summary on the type says that it covers the shared fields only.

The values go through exactly as the getters give them. I don't trim, don't turn null into an empty string and don't derive an IBAN from code and account, because callers who switch over must see the same strings as before. If a getter throws, probably because no document is loaded, the exception reaches the caller and no half-filled object escapes, since the object is only returned after all ten reads.

The properties on the new type have internal setters. That lets the two methods use object initialisers, where each target name stands next to its source. A constructor with ten string parameters would bring back the very risk of swapping that this is meant to remove. Code in other assemblies gets a read-only object, which fits the header's statement that every data property has only a getter. I leave the SAP attribute off the new types, since it probably marks interfaces that have a wrapper behind them, and these are plain data.

The comments have to carry part of this, because someone who lands on BankAccount or PaymentBankBranch should learn that they describe the same bank. I put short summaries on PayeeBankAccount and BankAccount that point to the matching method, others on PaymentBankBranch and PaymentBankUserNo1 that point to the related fields, and a sentence in the header that names both methods. The one assumption here is that the Bank and PaymentBank prefixes mean the same paying-side bank. The names strongly suggest it, but it is worth confirming against a real document before anyone relies on it for outgoing files.

A test can use a small stub of the interface that returns a distinct string from every bank property. It should pin all ten fields of both results, so that any crossed pair shows up, with special attention to the control key and the user numbers, where the names differ most. A second case changes the stub's values after the call and checks that the earlier object is unchanged. A third lets one property return null and expects null in the result. Beyond that, building the existing wrapper untouched is the check that implementers are not affected.

@@ -3,7 +3,9 @@
  * exposes header data about the paying company, the payee and the payee's bank, the document
  * amounts and the user, with detail rows in Lines. Unlike the other record types here it has no
  * Add, Update or Remove, and every data property has only a getter, so the object serves for
- * reading and XML export only.
+ * reading and XML export only. The payee's bank account and the paying company's are spread over
+ * differently named properties; GetPayeeBankDetails and GetPaymentBankDetails, declared below as
+ * extension methods, return either of them as a PaymentRunExportBankDetails.
  */
 using System;
 namespace CylaLia.BaseLayer.DI
@@ -51,12 +53,20 @@
         string PayeeBankCity { get; }
         string PayeeBankStreet { get; }
         string PayeeBankCountry { get; }
+        /// <summary>
+        /// GetPayeeBankDetails returns this account together with its code, branch, control key,
+        /// IBAN and user numbers.
+        /// </summary>
         string PayeeBankAccount { get; }
         string PayeeBankCode { get; }
         string PayeeBankCtrlKey { get; }
         string PayeeBankSwiftNum { get; }
         string PayeeBankIBAN { get; }
         DateTime PostingDate { get; }
+        /// <summary>
+        /// The unprefixed Bank fields belong to the paying side and are continued by the
+        /// PaymentBank fields below. GetPaymentBankDetails returns them together.
+        /// </summary>
         string BankAccount { get; }
         string BankCountry { get; }
         string BankCode { get; }
@@ -100,6 +110,9 @@
         string AdditionalIdNumber { get; }
         string OrganizationNumber { get; }
         string PayeeBankBranch { get; }
+        /// <summary>
+        /// Branch of the bank that BankCode and BankAccount describe.
+        /// </summary>
         string PaymentBankBranch { get; }
         string UserName { get; }
         string UserEMail { get; }
@@ -123,6 +136,10 @@
         string CompanyStreet { get; }
         string CompanyZipCode { get; }
         string PaymentBankCharges { get; }
+        /// <summary>
+        /// The four PaymentBankUserNo fields are the paying side's counterpart of
+        /// PayeeBankUserNum1 to PayeeBankUserNum4.
+        /// </summary>
         string PaymentBankUserNo1 { get; }
         string PaymentBankUserNo2 { get; }
         string PaymentBankUserNo3 { get; }
@@ -137,4 +154,70 @@
         string FreeText3 { get; }
         string UIPCode { get; }
     }
+
+    /// <summary>
+    /// One bank account of a payment run export, either the payee's or the paying company's. It
+    /// has only the fields that the export carries for both sides. The values are copied, so they
+    /// stay as they are when the export is loaded with another document.
+    /// </summary>
+    public sealed class PaymentRunExportBankDetails
+    {
+        public string Country { get; internal set; }
+        public string Code { get; internal set; }
+        public string Account { get; internal set; }
+        public string Branch { get; internal set; }
+        public string ControlKey { get; internal set; }
+        public string IBAN { get; internal set; }
+        public string UserNum1 { get; internal set; }
+        public string UserNum2 { get; internal set; }
+        public string UserNum3 { get; internal set; }
+        public string UserNum4 { get; internal set; }
+    }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so that implementers of PaymentRunExport
+    /// need not supply them.
+    /// </summary>
+    public static class PaymentRunExportBankExtensions
+    {
+        /// <summary>
+        /// Copies the payee's bank account from the document that is loaded now.
+        /// </summary>
+        public static PaymentRunExportBankDetails GetPayeeBankDetails(this PaymentRunExport export)
+        {
+            return new PaymentRunExportBankDetails
+            {
+                Country = export.PayeeBankCountry,
+                Code = export.PayeeBankCode,
+                Account = export.PayeeBankAccount,
+                Branch = export.PayeeBankBranch,
+                ControlKey = export.PayeeBankCtrlKey,
+                IBAN = export.PayeeBankIBAN,
+                UserNum1 = export.PayeeBankUserNum1,
+                UserNum2 = export.PayeeBankUserNum2,
+                UserNum3 = export.PayeeBankUserNum3,
+                UserNum4 = export.PayeeBankUserNum4
+            };
+        }
+
+        /// <summary>
+        /// Copies the paying company's bank account from the document that is loaded now.
+        /// </summary>
+        public static PaymentRunExportBankDetails GetPaymentBankDetails(this PaymentRunExport export)
+        {
+            return new PaymentRunExportBankDetails
+            {
+                Country = export.BankCountry,
+                Code = export.BankCode,
+                Account = export.BankAccount,
+                Branch = export.PaymentBankBranch,
+                ControlKey = export.PaymentBankControlKey,
+                IBAN = export.BankIBAN,
+                UserNum1 = export.PaymentBankUserNo1,
+                UserNum2 = export.PaymentBankUserNo2,
+                UserNum3 = export.PaymentBankUserNo3,
+                UserNum4 = export.PaymentBankUserNo4
+            };
+        }
+    }
 }
